The LZMA packer is only checked on one input: the sample prefab `site_1.prefab`. Nothing shows that it keeps every byte of other kinds of data, such as a single byte, random binary content or a file of a megabyte. Nothing shows that it actually compresses rather than only storing. Published bundles are binary and can be large, so a fault on those inputs would go unnoticed until a client failed to unpack a download.

I want the round trip checked on a small set of fixed, reproducible payloads of different sizes and kinds. Highly repetitive input should also be shown to shrink. The existing prefab check must stay as strict as it is.

Today `PackUploadFetchAndVersionRecords` calls `DLABTool.CompressFileLZMA` on `site_1.prefab` and then `DLABTool.DecompressFileLZMA` on the result. It then compares the source and the unpacked copy byte for byte. That is a sound check, but it covers one file. A prefab is mostly text-like serialised data of modest size. The things that get packed for the server are asset bundles, which are binary and often much larger. A packer that mishandles the end of its input, a size field or a buffer boundary could still pass on the prefab.

The check also says nothing about compression itself. If `CompressFileLZMA` only copied its input into the output container, the round trip would still hold byte for byte. The prefab gives no clear expectation of size, so a size assertion on it would be guesswork.

I keep the prefab case exactly as it is and add a theory beside it. The theory feeds the same two `DLABTool` calls a handful of generated payloads. I move the compress, decompress and compare steps into a small static helper. The prefab test and the theory then run literally the same round trip and cannot drift apart.

The prefab test still writes `packed` through that helper. Its upload section goes on using that file unchanged, so the later equality check against `fetched` sees the same bytes as before. The one assertion that moves into the helper is the same `Assert.Equal` over the same two arrays, so no check is loosened.

For the payloads I want determinism. A failing case has to be reproducible, so the random content comes from `System.Random` seeded with the payload size. I spell it `System.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The repetitive payload is the byte pattern 0 through 15 written over and over. It is trivially predictable and should collapse to almost nothing under LZMA.

The cases are one random byte, 4096 random bytes, a megabyte (1 << 20) of random bytes, and a megabyte of the repeating pattern. The single byte probes the smallest non-empty input, where header and end handling dominate. The 4096-byte case sits on a common buffer size. The megabyte random case forces many blocks of data that cannot be compressed, so the output is probably slightly larger than the input. The repeating megabyte is the one where I also assert on size.

I leave the empty file out. What `DLABTool` is meant to do with zero bytes is a separate question, and I do not want this change to decide it.

For the size check, the packed file must be smaller than size / 100, which is 10485 bytes for 1048576 bytes of input. LZMA on a 16-byte period should come in far below that, so the bound has plenty of room. It still fails loudly if the output is near the input size, as a store-only packer would give. I do not put any size bound on the random cases, since random data does not compress.

Each case needs a scratch directory. The file already gets one through `LoadingTests.CopyOfServer`, so I reuse it rather than invent a temp-folder scheme. I give each case its own name built from size and kind, for example "lzma-1-random" and "lzma-1048576-repeating", so parallel or repeated cases do not share files. Copying the server folder per case is a little wasteful, but it keeps all scratch space in one place and one style.

Here are two examples under the new lines. With size 1 and repeating false, the source is one byte drawn from `System.Random(1)`. It is packed to `payload.zip`, unpacked to `payload.back`, and the two one-element arrays must be equal. With size 1048576 and repeating true, the source is 65536 copies of the bytes 0..15. The round trip must restore all of them, and `new FileInfo(packed).Length` must be below 10485.

Under the present lines neither input is exercised at all; only the prefab is. The file's opening comment describes what the tests cover, so I extend it to mention the generated payloads and the size check. That keeps it true.

@@ -1,5 +1,7 @@
 /*
- * Packs a sample prefab with LZMA and unpacks it back byte for byte, then uploads the packed file
+ * Packs a sample prefab with LZMA and unpacks it back byte for byte. The same round trip runs on
+ * generated payloads (one byte, 4 KB and 1 MB of seeded random data, and 1 MB of a repeating
+ * pattern that must shrink to under a hundredth of its size). The first test then uploads the packed file
  * to a server folder, fetches it again and writes and reads a version record. The second test
  * fetches a bundle by its server key through a fresh ABResourceControl, which unpacks and loads
  * it. Both tests work on a copy of the server folder. The statics they repoint (mEND_POINT,
@@ -21,9 +23,7 @@
         App.Start();
         string dir = LoadingTests.CopyOfServer("publish"), source = Path.Combine(App.Sample, "site_1.prefab");
         string packed = Path.Combine(dir, "site_1.zip"), fetched = Path.Combine(dir, "fetched.zip"), back = Path.Combine(dir, "back.prefab");
-        DLABTool.CompressFileLZMA(source, packed);
-        DLABTool.DecompressFileLZMA(packed, back);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+        RoundTripLZMA(source, packed, back);
 
         string endPoint = MHConstant.mEND_POINT;
         // DLResourceTransmiter is made after this line, so it sees the empty folder as its end
@@ -50,6 +50,24 @@
         Assert.Contains("\"OSS\"", VersionController.getJson(versions));
         Assert.Equal(new[] { 2 }, VersionController.returnVersion(versions, "OSS"));
         Assert.Equal(new[] { 1, 2 }, VersionController.returnVersion(versions, "History"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4096, false)]
+    [InlineData(1 << 20, false)]
+    [InlineData(1 << 20, true)]
+    public void LZMARoundTripKeepsEveryByteOfOtherPayloads(int size, bool repeating)
+    {
+        App.Start();
+        string dir = LoadingTests.CopyOfServer("lzma-" + size + (repeating ? "-repeating" : "-random"));
+        string source = Path.Combine(dir, "payload.bin"), packed = Path.Combine(dir, "payload.zip");
+        File.WriteAllBytes(source, Payload(size, repeating));
+        RoundTripLZMA(source, packed, Path.Combine(dir, "payload.back"));
+        // A megabyte of one short pattern must shrink well below a hundredth of its size, so the
+        // packer really compresses and does not only store. Random data gets no such bound.
+        if (repeating)
+            Assert.True(new FileInfo(packed).Length < size / 100);
     }
 
     [Fact]
@@ -83,4 +101,23 @@
             DataControl.getInstance.mJSON_ROBOT = robot;
         }
     }
+
+    /// <summary>Packs source into packed, unpacks it into back and demands the same bytes.</summary>
+    static void RoundTripLZMA(string source, string packed, string back)
+    {
+        DLABTool.CompressFileLZMA(source, packed);
+        DLABTool.DecompressFileLZMA(packed, back);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(back));
+    }
+
+    /// <summary>Size bytes, either the pattern 0..15 over and over or random ones seeded by size.</summary>
+    static byte[] Payload(int size, bool repeating)
+    {
+        byte[] bytes = new byte[size];
+        if (repeating)
+            for (int i = 0; i < size; i++) bytes[i] = (byte)(i % 16);
+        else
+            new System.Random(size).NextBytes(bytes);
+        return bytes;
+    }
 }
